Starting up the UI atlas manager begins loading every atlas marked for preload, but returns straight away while those loads are still running. Nothing tells the rest of the game when they have finished, so a loading screen can only guess, and the first portraits or icons may be requested too early. Callers should be able to ask whether preloading is over and how far along it is, as a fraction. An atlas that fails to load must not hold this up, and the reported progress must never slip back while the manager stays initialised. Existing behaviour should stay as it is.

Init walks the atlas entries in static data and, for each one flagged for preload, calls GetUIAtlasAsset. As the comment there says, asking for the atlas is what starts its load. The returned asset gets its flags through SetAtlasAssetInfo, the loop moves on, and at the end _init becomes true. So _init means that the loads have been requested, not that any of them has finished.

That gap matters to whoever shows the first screens. The portrait widget and the relic icon both ask this manager for a sprite and ignore the result, so if their atlas is still on its way they do not notice. A loading screen is the natural place to hold the player until the preloaded atlases are there, but the manager offers it no single question to ask about the preload as a whole. It needs a yes or no answer, and a fraction for a progress bar.

The simplest idea is to let _init wait until everything has loaded. I reject that, because _init guards Init against running twice, and delaying it would let a second call go through the entries again. The meaning of the flag has to stay, so preload completion becomes a separate question: IsPreloadDone for the yes or no, and GetPreloadProgress for the fraction. The summary on Init also gets a sentence saying that the loads are usually still running when it returns.

The next choice is what to remember. Keeping atlas names and looking them up in _atlasDict on each query looks tidy, but a name can point to a different asset later, for example when a disposed atlas is asked for again. A finished preload would then look unfinished. Remembering the assets that Init itself received avoids this, since each stands for exactly one load. So I keep a list, _pendingPreloads, of assets not yet known to be settled, and a count, _preloadTotal, of how many there were.

An asset is settled when CanUse or HasError is true. Counting only CanUse would be wrong for a loading screen: a single broken atlas would keep the bar below full for good. The name IsPreloadDone therefore promises that the attempts are over, not that every atlas is usable, and its comment says so. A load that neither succeeds nor reports an error would stay pending; how long to put up with that is a decision for the waiting screen, so I add no timeout here.

CountPendingPreloads walks the list backwards, drops every settled asset and returns what is left. Dropping them for good is what keeps the fraction from falling: once an asset has been seen as settled, nothing that happens to it afterwards can put it back. The total does not shrink with the list, so the denominator is stable too. The cost is a query that changes private state, which is harmless because asking twice in a row gives the same answer unless a load has finished, or a disposal or Reset has run, in between.

Take static data with three preload entries named "Common", "common" and "Icons". Names are lower-cased for the cache, so the first two should yield the same asset, and the Contains check makes it count once. At present Init requests them, sets _init to true, and all anyone can learn beyond that is the state of each single atlas, not of the preload as a whole. With the new members the total is 2. Right after Init, if neither load has settled, progress is 0 and IsPreloadDone is false. When the common atlas becomes usable, progress is 1 of 2, or 0.5. If the icons atlas then fails, progress is 1 and IsPreloadDone is true.

The edges without loads need clear answers. Before Init succeeds, progress is 0 and IsPreloadDone is false, which covers the early return when static data has no "atlasInfo" list: nothing has been requested, so nothing can be done. If Init succeeds but no entry is flagged for preload, the total is 0. Dividing by it would give a floating-point NaN, so GetPreloadProgress returns 1 in that case, which agrees with an empty pending list and IsPreloadDone being true.

Disposal needs care. DisposeAtlas can hit an atlas whose load is still pending, and a disposed asset probably never reports CanUse or HasError afterwards. Left in the list, it would keep the preload unfinished indefinitely. I take it out as soon as it is fetched from the dictionary, before Dispose is called, because the existing code swallows exceptions from disposing and anything placed after the throw would be skipped. The total stays as it is, so discarding a pending atlas moves progress forward, never back.

The same reasoning applies to DisposeAllAtlantes, which empties the cache in one go. Its comment already warns that the clear is skipped if an exception is thrown, so I empty the pending list ahead of the try block. Reset has to forget both the list and the total; otherwise a later Init would add to the old count and the fraction would start partly filled. The comment on Reset says that fields are nulled, not just cleared. That stops being true for the new list, which is only cleared, so the wording narrows to the cache and the matcher.

Nothing here alters which atlases load, when they load, or what a sprite request returns. Init makes the same calls in the same order and only records the result after SetAtlasAssetInfo. The new public members are additions, so the portrait and relic code compiles and behaves as it does today.

A test should pin the values above: 0 and false before Init, 1 and true with no preload entries, 0.5 with one of two settled, and a failed load counting as settled. It should also dispose a pending atlas and check that progress rises, request a settled and disposed atlas again and check that progress stays at 1, and confirm that Reset followed by Init starts from a fresh total. Two entries differing only in case should count once.

@@ -30,6 +30,13 @@
         protected UIAtlasAssetMatcher _atlasAssetMatcher;
         protected bool _init;
 
+        /// <summary>
+        /// Atlases requested by Init that were not yet seen to load or fail. Settled ones are taken
+        /// out, while _preloadTotal keeps the full count.
+        /// </summary>
+        private readonly List<UIAtlasAsset> _pendingPreloads = new List<UIAtlasAsset>();
+        private int _preloadTotal;
+
         public UIAtlasManager()
         {
             _atlasDict = new Dictionary<string, UIAtlasAsset>();
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// _init is set only after a full pass. If static data has no "atlasInfo" list, Init
-        /// returns early and can run again later.
+        /// returns early and can run again later. The preloaded atlases are usually still loading
+        /// when Init returns; IsPreloadDone tells when that is over.
         /// </summary>
         public void Init()
         {
@@ -74,6 +82,12 @@
                     if (atlasAsset != null)
                     {
                         atlasAsset.SetAtlasAssetInfo(atlasInfo.disposeWhenCombatEnter, atlasInfo.disposeWhenCombatExit, atlasInfo.guaranteedSetIcon);
+                        // Names that differ only in case share one asset, which is counted once.
+                        if (!_pendingPreloads.Contains(atlasAsset))
+                        {
+                            _pendingPreloads.Add(atlasAsset);
+                            _preloadTotal++;
+                        }
                     }
                 }
             }
@@ -81,8 +95,52 @@
         }
 
         /// <summary>
-        /// Fields are nulled, not just cleared, which also puts GetUIAtlasWithKey and
-        /// GetAtlasDictInfo into their null-returning paths.
+        /// True once every atlas preloaded by Init has either loaded or failed, so it does not
+        /// promise that all of them are usable. False before Init succeeds and after Reset.
+        /// </summary>
+        public bool IsPreloadDone
+        {
+            get
+            {
+                return _init && CountPendingPreloads() == 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the preloaded atlases that have loaded or failed, from 0 to 1. It is 0 before
+        /// Init succeeds, and 1 if static data flags nothing for preload.
+        /// </summary>
+        public float GetPreloadProgress()
+        {
+            if (!_init)
+            {
+                return 0f;
+            }
+            if (_preloadTotal == 0)
+            {
+                return 1f;
+            }
+            return (float)(_preloadTotal - CountPendingPreloads()) / _preloadTotal;
+        }
+
+        private int CountPendingPreloads()
+        {
+            // Settled atlases are dropped for good, so disposing or reloading one later cannot make
+            // the progress go backwards.
+            for (int i = _pendingPreloads.Count - 1; i >= 0; i--)
+            {
+                UIAtlasAsset atlasAsset = _pendingPreloads[i];
+                if (atlasAsset.CanUse || atlasAsset.HasError)
+                {
+                    _pendingPreloads.RemoveAt(i);
+                }
+            }
+            return _pendingPreloads.Count;
+        }
+
+        /// <summary>
+        /// The cache and matcher fields are nulled, not just cleared, which also puts
+        /// GetUIAtlasWithKey and GetAtlasDictInfo into their null-returning paths.
         /// </summary>
         public void Reset()
         {
@@ -96,6 +154,8 @@
             }
             _atlasDict = null;
             _atlasAssetMatcher = null;
+            _pendingPreloads.Clear();
+            _preloadTotal = 0;
             _init = false;
         }
 
@@ -105,6 +165,8 @@
             {
                 return;
             }
+            // Done first, so a failing dispose cannot leave a preload pending forever.
+            _pendingPreloads.Clear();
             // Any exception thrown while disposing is swallowed, and the clear is skipped if one
             // is thrown.
             try
@@ -140,6 +202,8 @@
                 if (_atlasDict.ContainsKey(atlasName))
                 {
                     UIAtlasAsset atlasAsset = _atlasDict[atlasName];
+                    // A disposed atlas may never finish loading, so the preload stops waiting for it.
+                    _pendingPreloads.Remove(atlasAsset);
                     if (atlasAsset != null)
                     {
                         atlasAsset.Dispose();
